When a command-line text has no translation, or an empty one, in the chosen language, the user sees the bare internal identifier, for example "CmNewCertificate". That tells them nothing, even when a readable text exists in another language.

Let the program name a second language to consult for such texts before the identifier is used. The choice must survive a later change of the main language, be possible to switch off again, and cost nothing extra while every text is translated. As long as no second language is named, every lookup must return exactly what it returns today.

A lookup today has two outcomes. `GetTranslation` asks the translator for `mLanguage`, and `GetString` returns that text unless it is null or empty, in which case it returns `name.ToString()`. Nothing sits between a proper translation and the raw enum member. For a language whose file is complete that is fine, but one forgotten entry is enough to put an identifier on the user's console.

The loss is worse for texts that carry a value. The help command passes the result of `GetString` for `MsgCommandnotfound` to `string.Format` together with the command the user typed. If that entry is missing, the format string is the plain word "MsgCommandnotfound", which has no placeholder, so the typed command disappears from the message as well. A text in another language would normally keep its `{0}` and still say which command was wrong.

So I want one more step: chosen language, then a fallback language, then the enum name. The natural place is `GetTranslation`, because `GetString` already treats an empty result as the signal to use the name. If `GetTranslation` returns the fallback's text, or something empty when the fallback has none either, the final check in `GetString` stays as it is and only its comment needs to mention the second language.

I considered a second parameter on `SetLanguage`, but it fits the callers badly. The language is set from the main class and again from the interactive client configuration, and each passes only a language. With a combined call, the later one would either drop the fallback or have to know it. A separate `SetFallbackLanguage` keeps the two settings independent: `SetLanguage` touches only `mLanguage` and `mTranslator`, so the fallback survives it, and the two can be called in either order. I also rule out a `GetString` overload that takes a language as a string, since a call such as `GetString(Name.MsgCommandnotfound, "foo")` would then bind to it and treat the argument as a language.

I do not want to hard-code a fallback such as "en" either. That would change what existing callers get for missing texts without anyone asking for it, and it would assume which file is the complete one. With `mFallbackLanguage` null by default, the new condition in `GetTranslation` hands back the first result untouched, so nothing differs until the program opts in. Passing null or an empty string later switches the step off again.

The fallback needs its own cached translator. `mTranslator` holds the one for the chosen language, and swapping it back and forth would rebuild it on every miss. `mFallbackTranslator` follows the same lazy pattern: it is created on the first text that is actually missing, so a complete language never loads a second file. It depends only on the fallback language, which is why only `SetFallbackLanguage` clears it and `SetLanguage` can leave it alone.

Suppose the language is "es", its file has no `CmNewCertificate`, and an "en" file holds some readable sentence for it. Under the present lines the translator yields nothing and the caller gets "CmNewCertificate". With "en" as the fallback, the first lookup is still empty, the second returns the sentence, and that is what the caller gets. If "en" lacks the entry too, the result is again "CmNewCertificate". A text that "es" does have is returned straight away, without the fallback being consulted.

When both settings name the same language, a second lookup could only repeat the first miss, so I skip it. I compare ignoring case, because "en" and "EN" mean the same culture. "en-US" and "en" count as different, which is what I want, since the broader language may well have the text. If no main language has been set, `mLanguage` is null, which is not equal to a named fallback, so the fallback still applies.

Two things about `LocalizationTranslator` still have to be checked. Building it for a culture that has no file may throw instead of giving an empty translator; the fallback is built during a lookup, so such an error would surface at the first missing text. I also assume that two instances can live side by side, which is probably so because each is kept as an ordinary object. The program still has to call `SetFallbackLanguage` somewhere at startup before users notice any difference.

Tests should pin down that a missing text gives the enum name when no fallback is set, that it gives the fallback's text once one is set, and that this still holds after another `SetLanguage` call. They should also cover a text missing in both languages, a text present in both where the chosen language wins, and a return to the enum name after the fallback is set to null. Since the settings are static, each test has to reset both afterwards.

@@ -2,8 +2,11 @@
  * Resolves localized UI strings from the "cm" localization file for the chosen language. The
  * translator is built lazily on the first lookup and cached in static state. Changing the language
  * drops the cached translator, so the next lookup rebuilds it for the new culture. A missing or
- * empty translation falls back to the enum member's name.
+ * empty translation is looked up in the fallback language, when one is set. That language has its
+ * own translator, built on the first text that needs it. If there is still no text, the lookup
+ * falls back to the enum member's name.
  */
+using System;
 using System.Reflection;
 using Codice.Utils;
 
@@ -19,6 +22,16 @@
             mTranslator = null;
         }
 
+        // Sets the language to consult for texts that the chosen language does not translate. It is
+        // kept when SetLanguage is called again. Null or empty means that there is no fallback
+        // language, which is the default.
+        public static void SetFallbackLanguage(string fallbackLanguage)
+        {
+            mFallbackLanguage = fallbackLanguage;
+            // As in SetLanguage, the next lookup that needs this translator rebuilds it.
+            mFallbackTranslator = null;
+        }
+
         public static string GetString(Name name, params object[] args)
         {
             // The resolved text is used as the format string, so placeholders such as {0} in the
@@ -29,14 +42,30 @@
         public static string GetString(Name name)
         {
             string txt = GetTranslation(name);
-            // For example, an untranslated CmNewCertificate yields the text "CmNewCertificate", so
-            // renaming an enum member changes this fallback text.
+            // For example, a CmNewCertificate with no text in the chosen language nor in the
+            // fallback language yields the text "CmNewCertificate", so renaming an enum member
+            // changes this last-resort text.
             return string.IsNullOrEmpty(txt) ? name.ToString() : txt;
         }
 
         static string GetTranslation(Name name)
         {
-            return GetTranslator("cm", mLanguage).Translate(name);
+            string txt = GetTranslator("cm", mLanguage).Translate(name);
+
+            if (!string.IsNullOrEmpty(txt) || !HasFallbackLanguage())
+                return txt;
+
+            return GetFallbackTranslator("cm", mFallbackLanguage).Translate(name);
+        }
+
+        static bool HasFallbackLanguage()
+        {
+            if (string.IsNullOrEmpty(mFallbackLanguage))
+                return false;
+
+            // Looking in the same language again would only repeat the miss.
+            return !string.Equals(
+                mFallbackLanguage, mLanguage, StringComparison.OrdinalIgnoreCase);
         }
 
         static LocalizationTranslator<Name> GetTranslator(
@@ -50,8 +79,21 @@
             return mTranslator;
         }
 
+        static LocalizationTranslator<Name> GetFallbackTranslator(
+            string fileName, string culture)
+        {
+            if (mFallbackTranslator == null)
+            {
+                mFallbackTranslator = LocalizationTranslator<Name>
+                    .BuildFromLocalizationFile(fileName, culture);
+            }
+            return mFallbackTranslator;
+        }
+
         static string mLanguage;
+        static string mFallbackLanguage;
         static LocalizationTranslator<Name> mTranslator;
+        static LocalizationTranslator<Name> mFallbackTranslator;
 
         [Obfuscation(Exclude = true)]
         public enum Name
